The hover sound on essences in the formula is throttled unreliably. The throttle is a flag that a three-second coroutine clears. If the slot is deactivated while that timer runs, Unity stops the coroutine and the flag never clears, so that slot stays silent for the rest of the session. Clicking also clears the flag but leaves the old timer running, and that timer later cuts short the wait started by the next hover, so the sound can repeat sooner than three seconds. Hovering should play the sound at most once every three seconds, and a click should still let the very next hover play it.

Today `OnMouseOver` plays the essence sound only when `playing` is false. It then sets `playing` to true and starts the `StopPlaying` coroutine, which waits three seconds with `WaitForSeconds(3)` and sets the flag back to false. `OnMouseUpAsButton` also sets `playing` to false before calling `Remove`. Its comment says this is meant to let the next hover sound at once, "even while the earlier timer still runs". That running timer is the first part of the problem.

The first case is a click followed by quick hovers. Say a hover at t=10 plays the sound and starts a timer that will fire at t=13. A click at t=11 clears `playing`. A hover at t=11.5 plays again and starts a second timer for t=14.5. At t=13 the first timer fires and clears `playing` early. A hover at t=13.5 then plays the sound only two seconds after the previous one. The coroutine does not know which hover started it, so any old timer can clear a newer interval.

The second case is worse. Coroutines stop when their GameObject is deactivated. The inventory code turns parts of the recipient slots on and off during refresh. Slots are probably also hidden when the formula shrinks or the inventory closes. If that happens within three seconds of a hover, `StopPlaying` never reaches `playing = false`. `Start` runs only once, so nothing resets the flag on reactivation, and that slot never plays its essence sound again.

The cleanest fix is to stop relying on a coroutine and keep a time stamp instead. A float `soundReadyAt` holds the `Time.time` from which the sound may play again. A hover plays the sound only when `Time.time >= soundReadyAt`, and then sets it to `Time.time + SOUND_INTERVAL`, with the interval kept as a named constant of 3 seconds. A click sets `soundReadyAt` to 0. `Time.time` is never negative, so the next hover plays at once, and no timer is left behind to cut short the interval that hover starts.

I considered keeping the coroutine and storing its handle so the click could `StopCoroutine` it. That fixes the click case but not deactivation. Resetting the flag in an `OnDisable` would cover deactivation, but it would also let the sound replay immediately after a quick hide and show, which the throttle is meant to prevent. A time stamp has no lifetime of its own, so it cannot be lost or go stale, and it keeps counting while the slot is inactive.

I use `Time.time` rather than unscaled time because `WaitForSeconds` also counts scaled time. This keeps the throttle measured the same way it is now. If the inventory ever runs with a zero time scale, both versions behave alike there, so I am not changing that here.

Under the new code, the first example goes like this. The hover at t=11.5 sets `soundReadyAt` to 14.5, so the hover at t=13.5 stays silent and the next sound can come at 14.5. In the deactivation case, a hover at t=20 sets 23 and the slot is hidden at t=21. Once it is shown again, any hover after 23 plays the sound. A fresh slot starts at 0, so its first hover plays, as before.

Other code changes to match. The `playing` field and the `StopPlaying` coroutine go away. `Start` resets `soundReadyAt` instead of `playing`. The comments in `OnMouseOver` and `OnMouseUpAsButton` that mention the flag and the running timer would be false afterwards, so I rewrite them. Both fields are private, so nothing outside the class is affected. The `back` field and the hover text and animation stay untouched. A test should pin down three things: a hover, a click and repeated hovers never produce two sounds less than three seconds apart, except for the single immediate sound after the click; a slot deactivated mid-interval plays again on a hover after the interval; and the first hover on a new slot always plays.

@@ -17,13 +17,19 @@
 	
 	 private bool mouseIn = false;
 	
-	 private bool playing = false;
+	// Minimum time in seconds between two plays of the essence sound.
+	 private const float SOUND_INTERVAL = 3f;
+	
+	// Time.time from which the sound may play again. It is kept as a time stamp rather than a
+	// flag cleared by a coroutine, since coroutines stop when the slot is deactivated and a
+	// timer left running after a click would clear the flag of a later hover too early.
+	 private float soundReadyAt = 0f;
 	
 	// Use this for initialization
 	 void Start () {
 		animator = GetComponent<tk2dSpriteAnimator>();
 		mouseIn = false;
-		playing = false;
+		soundReadyAt = 0f;
 	}
 	 
 	 void OnMouseOver(){
@@ -35,11 +41,10 @@
 			// description text key and the sound event path.
 			essence = GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
 			Globals.textoDescripcionInv.GetComponent<TextMesh>().text = Globals.GetTexts("I_ESENCIA_"+essence.ToUpper())[0,0];
-			// The playing flag limits the sound to once per three seconds, cleared by StopPlaying.
-			if(playing == false){
-				playing = true;
+			// The sound plays at most once every SOUND_INTERVAL seconds of game time.
+			if(Time.time >= soundReadyAt){
+				soundReadyAt = Time.time + SOUND_INTERVAL;
 				SoundManager.PlayOneShot("event:/FX/Esencias/"+essence, true);
-				StartCoroutine(StopPlaying());
 			}
 		}
 	}
@@ -56,9 +61,9 @@
 	 void OnMouseUpAsButton(){
 		if (isActiveAndEnabled == true && InterfacesCaminanteScript.interactionLock == false) {
 			SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/Click", true);
-			// Clearing playing lets the next hover sound at once, even while the earlier timer
-			// still runs.
-			playing = false;
+			// Clearing the time stamp lets the next hover sound at once; no earlier timer is
+			// left behind to cut short the interval that hover starts.
+			soundReadyAt = 0f;
 			Remove();
 		}
 	}
@@ -78,9 +83,5 @@
 		mouseIn = false;
 	}
 	
-	IEnumerator StopPlaying(){
-		yield return new WaitForSeconds(3);
-		playing = false;
-	}
 	 
 }
